State clips in the amusement scene do not coexist with whatever else the player is doing. When one ends, the body becomes solid and heavy again even if a behaviour clip is still current or the player is hidden, and the looping clip it covered never returns. A state clip that is replaced never reports that it finished, and a follow-on started from the finish callback is stopped at once.

Covered clips should come back where they would have been. The body should stay passable until nothing needs it. Every accepted state request should finish once, after its cleanup, including when the style is removed, which should also end pending loads.

The trouble starts with who owns the body. Behaviour and state clips both switch the collider to a trigger and turn gravity off when they begin, and both stop methods set it back to solid with gravity on, unconditionally. HidePlayer uses the same two switches. So there are three reasons for a passable body and a single pair of booleans, and whichever stop runs last decides for everyone.

Take a behaviour called "Sit" with a state called "Wave" played over it. Today "Wave" ends, StopStateAnimation sets isTrigger to false and useGravity to true, and the player is solid while m_BehaviourAniName still says "Sit". The same happens to a hidden player: if a state runs out after HidePlayer, the invisible body starts to collide and fall. What I want is isTrigger still true and gravity still off in both cases, returning to normal only when the last reason goes away.

I could count holds, incrementing on play and decrementing on stop. I prefer not to, because the stop methods run before every play, even with nothing playing, so a counter needs guards to stay balanced. Deriving the answer is safer: the body is passable if the player is hidden, or the behaviour name is set, or the state name is set. One method computes that and writes both properties, and every path calls it after changing its own fact. The only new fact to store is the hidden flag, since the names already record whether the other two channels are in use.

The second problem is visual. All these clips sit on layer 3, and a cross-fade with the default mode stops the others on the same layer. When the state clip is destroyed, nothing fades "Sit" back in, so the player drops to the walk or stand loop below. Asking for "Sit" again does not help either, because the play method ignores a name equal to the current one. The channel claims to be playing something that is no longer on screen.

To fix that I need to know which clip the state covered. Remembering only the behaviour would be wrong when an action loop was faded in after it, since that loop is what was showing. So I track the last scene, action or behaviour clip to be faded in, whichever channel it came from, and treat it as the base clip. The three coroutines that fade such clips go through one helper that records the name and the moment at which the clip's position zero falls.

Where to resume matters. m_Duration is already treated as a start offset for behaviours, so a resumed clip should follow the same clock. Say a looping clip of 4 seconds with an offset of 1.5 fades in at time 10: its zero is at 8.5. If a state over it ends at 13, the position is 4.5, which a loop wraps to 0.5. With WrapMode.Once the same 4.5 is past the length of 4, so the clip would have finished anyway and stays down. If the base clip is still playing, perhaps because the state was stopped during its fade or never finished loading, I leave its time alone and only cross-fade it back to full weight.

The base clip also has to be forgotten when its own channel stops. Otherwise a stale name could match a later request whose offset is past its end, one that was deliberately added without being played. The stop blocks for action, behaviour and state are the same apart from the field, as are the three removal methods, so I fold each group into a helper that takes the name by reference and clears it through one common method. The scene stop keeps its own release call, ReleaseSignleAnimation, because it differs from the others and I have no reason to alter it; it only clears the name the common way.

If a state happens to use the same clip name as the base, stopping the state destroys the clip they share. Clearing by name forgets the base at that moment, so nothing tries to fade in a clip that is gone. The player falls back to the lower layer as now, which is an acceptable corner.

The third problem is the finish callback. At the end of AddStateAnimation the callback runs first and StopStateAnimation second. If the callback for "Clap" plays "Bow", the name becomes "Bow" and its coroutine starts, and then the stop on the next line halts that coroutine and clears the name. "Bow" is lost and so is its callback. Freeing the channel first and calling back afterwards makes chaining work. It also means the callback now sees the body already restored, or still passable if something else needs it, which is the state a caller should want to act on.

Replacement needs care as well. Today PlayStateAnimation stops the old state and its param is simply dropped, although the else branch goes out of its way not to leave a caller waiting. I store the request next to the name so that ending a state hands it back. When a new state replaces an old one, I start the new one completely and only then notify the old. Notifying in the middle would let a callback start a third clip that the code then overwrites without stopping it. The consequence is that a replaced state's callback which starts something takes over from the newer request; that is an ordinary replacement, and the newer request is told in its turn.

Removal is the last way a state can end. BeRemoved clears the names but leaves the loading coroutines alone, so one that outlives the call would carry on with an empty name, or with a clip for a style that has been torn down. I stop all four by name there, then report the unfinished state after everything is clean. The component may already be destroyed at that point, so the stops sit behind the same overloaded null comparison Unity offers for any object. I do not touch collider or rigidbody during removal, since they may already be gone. Whether any callback assumes the style is still alive at that moment has to be checked.

Behaviour requests still never call OnFinish, because nothing fires it for them now and starting to would surprise whoever passes them. An action or behaviour clip that finishes loading during a state still fades in over it, as today; it then becomes the base clip and is already playing when the state ends, so the hand-back changes nothing. AmusementData calls PlaySceneAnimation on both players' styles, and that method keeps its signature and its habit of restarting the current clip.

A test in play mode should pin the overlap first: behaviour, then state, let the state end, and check that the trigger is on, gravity is off and the behaviour is playing at the expected position. Hide during a state and check the body stays passable until ShowPlayer. Then cover the callbacks: natural end, failed load, replacement, explicit stop and removal should each report exactly once, and a state started from the callback should still be current on the next frame. A Once clip that would have run out beneath the state should not come back.

@@ -6,7 +6,9 @@
  * stand loops sit on layer 1, while action or scene, behaviour and state clips are loaded by
  * coroutines and cross-faded on layer 3 above them. Each of those channels keeps its current clip
  * name in a field, which the matching stop method uses to stop, destroy and release the clip
- * before clearing the name.
+ * before clearing the name. A state clip is a temporary cover over the other channels: when it
+ * ends, the scene, action or behaviour clip it covered is faded back in. The body stays a trigger
+ * without gravity for as long as the player is hidden or a behaviour or state clip is in use.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 
 	private string m_StateAniName = string.Empty;
 
+	/// <summary>
+	/// The request behind the current state clip, kept until its finish callback is due; null when
+	/// the state channel is free.
+	/// </summary>
+	private AmuseAniEventParam m_StateParam;
+
+	/// <summary>
+	/// The scene, action or behaviour clip that was faded in last, which is the one a state clip
+	/// covers. Empty once that clip's channel has been stopped.
+	/// </summary>
+	private string m_BaseAniName = string.Empty;
+
+	/// <summary>
+	/// The Time.time at which position zero of the base clip falls, so the current time minus this
+	/// is where the clip would be had nothing covered it.
+	/// </summary>
+	private float m_BaseStartTime;
+
+	private bool m_IsHidden;
+
 	public override bool CanMove => true;
 
 	public override void OnAwake()
@@ -39,11 +61,25 @@
 	public override void BeRemoved()
 	{
 		base.BeRemoved();
-		// Tears down all three clip channels even when none is active; each Remove method releases
-		// the stored name and resets it to empty.
-		RemoveActionAnimation();
-		RemoveBehaviourAnimation();
-		RemoveStateAnimation();
+		// Tears down all three clip channels even when none is active; each call releases the
+		// stored name and resets it to empty.
+		RemoveChannelClip(ref m_ActionAniName);
+		RemoveChannelClip(ref m_BehaviourAniName);
+		RemoveChannelClip(ref m_StateAniName);
+		// A load or wait still running would go on to use a channel that is gone. On a destroyed
+		// component the coroutines have already ended.
+		if (this != null)
+		{
+			StopCoroutine("AddSceneAnimation");
+			StopCoroutine("AddActionAnimation");
+			StopCoroutine("AddBehaviourAnimation");
+			StopCoroutine("AddStateAnimation");
+		}
+		// The stopped coroutine can no longer report the end of a state clip, so it is done here,
+		// after everything else is clean.
+		AmuseAniEventParam unfinished = m_StateParam;
+		m_StateParam = null;
+		unfinished?.OnFinish();
 	}
 
 	public override void AddMovingScript()
@@ -115,19 +151,32 @@
 
 	private void ShowPlayer()
 	{
-		playerCollider.isTrigger = false;
-		playerRigidbody.useGravity = true;
+		m_IsHidden = false;
+		UpdateBodyPhysics();
 		OwnerPlayer.IsToShow = true;
 		PlayMoveAnimation(AniMoveState.Stand);
 	}
 
 	private void HidePlayer()
 	{
-		// As a trigger with gravity off, the hidden body neither collides nor falls; ShowPlayer
-		// restores both and returns to the stand loop.
-		playerCollider.isTrigger = true;
-		playerRigidbody.useGravity = false;
+		// The hidden body neither collides nor falls until ShowPlayer, even when a behaviour or
+		// state clip ends in the meantime.
+		m_IsHidden = true;
+		UpdateBodyPhysics();
 		OwnerPlayer.IsToShow = false;
+	}
+
+	/// <summary>
+	/// Derives collision and gravity from everything that needs the body out of the way. Call it
+	/// after changing the hidden flag, the behaviour name or the state name.
+	/// </summary>
+	private void UpdateBodyPhysics()
+	{
+		bool passable = m_IsHidden
+			|| !string.IsNullOrEmpty(m_BehaviourAniName)
+			|| !string.IsNullOrEmpty(m_StateAniName);
+		playerCollider.isTrigger = passable;
+		playerRigidbody.useGravity = !passable;
 	}
 
 	public void PlaySceneAnimation(string aniName)
@@ -150,7 +199,7 @@
 			DestroyClip(OwnerAni, m_ActionAniName);
 			AnimationLoader.ReleaseSignleAnimation(m_ActionAniName);
 		}
-		m_ActionAniName = string.Empty;
+		ClearChannelName(ref m_ActionAniName);
 	}
 
 	private void PlayActionAnimation(string aniName)
@@ -169,25 +218,17 @@
 	{
 		StopCoroutine("AddActionAnimation");
 		StopCoroutine("AddSceneAnimation");
-		if (OwnerAni != null && OwnerAni.GetClip(m_ActionAniName) != null)
-		{
-			OwnerAni.Stop(m_ActionAniName);
-			DestroyClip(OwnerAni, m_ActionAniName);
-			AnimationLoader.ReleaseAnimation(m_ActionAniName);
-		}
-		m_ActionAniName = string.Empty;
+		StopChannelClip(ref m_ActionAniName);
 	}
 
 	private void PlayBehaviourAnimation(AmuseAniEventParam param)
 	{
 		if (!string.IsNullOrEmpty(param.m_AniName) && !m_BehaviourAniName.Equals(param.m_AniName))
 		{
-			// The stop call resets the collider to solid and turns gravity on, so the switch to a
-			// trigger without gravity must come after it.
 			StopBehaviourAnimation();
-			playerCollider.isTrigger = true;
-			playerRigidbody.useGravity = false;
+			// The name marks the channel as in use, so the body is updated only once it is set.
 			m_BehaviourAniName = param.m_AniName;
+			UpdateBodyPhysics();
 			StartCoroutine("AddBehaviourAnimation", param);
 		}
 	}
@@ -196,11 +237,14 @@
 	{
 		if (!string.IsNullOrEmpty(param.m_AniName) && !m_StateAniName.Equals(param.m_AniName))
 		{
-			StopStateAnimation();
-			playerCollider.isTrigger = true;
-			playerRigidbody.useGravity = false;
+			AmuseAniEventParam replaced = EndStateClip();
 			m_StateAniName = param.m_AniName;
+			m_StateParam = param;
+			UpdateBodyPhysics();
 			StartCoroutine("AddStateAnimation", param);
+			// The replaced request is told last: its callback may ask for another state clip, which
+			// must find the new one fully set up in order to replace it cleanly.
+			replaced?.OnFinish();
 		}
 		else
 		{
@@ -212,30 +256,90 @@
 
 	private void StopBehaviourAnimation()
 	{
-		playerCollider.isTrigger = false;
-		playerRigidbody.useGravity = true;
 		StopCoroutine("AddBehaviourAnimation");
-		if (OwnerAni != null && OwnerAni.GetClip(m_BehaviourAniName) != null)
-		{
-			OwnerAni.Stop(m_BehaviourAniName);
-			DestroyClip(OwnerAni, m_BehaviourAniName);
-			AnimationLoader.ReleaseAnimation(m_BehaviourAniName);
-		}
-		m_BehaviourAniName = string.Empty;
+		StopChannelClip(ref m_BehaviourAniName);
+		UpdateBodyPhysics();
 	}
 
 	private void StopStateAnimation()
 	{
-		playerCollider.isTrigger = false;
-		playerRigidbody.useGravity = true;
+		// The callback runs after the channel is free, so a state clip it starts is not stopped
+		// along with the old one.
+		EndStateClip()?.OnFinish();
+	}
+
+	/// <summary>
+	/// Frees the state channel and brings back the clip it covered. Returns the request that was
+	/// in progress, or null when there was none; the caller owes it its finish callback.
+	/// </summary>
+	private AmuseAniEventParam EndStateClip()
+	{
+		AmuseAniEventParam ended = m_StateParam;
+		m_StateParam = null;
 		StopCoroutine("AddStateAnimation");
-		if (OwnerAni != null && OwnerAni.GetClip(m_StateAniName) != null)
-		{
-			OwnerAni.Stop(m_StateAniName);
-			DestroyClip(OwnerAni, m_StateAniName);
-			AnimationLoader.ReleaseAnimation(m_StateAniName);
-		}
-		m_StateAniName = string.Empty;
+		StopChannelClip(ref m_StateAniName);
+		if (ended != null)
+		{
+			ResumeBaseClip();
+		}
+		UpdateBodyPhysics();
+		return ended;
+	}
+
+	/// <summary>
+	/// Stops, destroys and releases a channel's clip if it was added, then clears the name.
+	/// </summary>
+	private void StopChannelClip(ref string aniName)
+	{
+		if (OwnerAni != null && OwnerAni.GetClip(aniName) != null)
+		{
+			OwnerAni.Stop(aniName);
+			DestroyClip(OwnerAni, aniName);
+			AnimationLoader.ReleaseAnimation(aniName);
+		}
+		ClearChannelName(ref aniName);
+	}
+
+	private void ClearChannelName(ref string aniName)
+	{
+		// A clip whose channel has stopped must not be faded back in after a state clip.
+		if (m_BaseAniName.Equals(aniName))
+		{
+			m_BaseAniName = string.Empty;
+		}
+		aniName = string.Empty;
+	}
+
+	/// <summary>
+	/// Cross-fades a scene, action or behaviour clip and remembers it as the one a state clip
+	/// covers. The offset is the position in seconds at which the clip starts.
+	/// </summary>
+	private void FadeInBaseClip(string aniName, float offset)
+	{
+		m_BaseAniName = aniName;
+		m_BaseStartTime = Time.time - offset;
+		OwnerAni.CrossFade(aniName);
+	}
+
+	private void ResumeBaseClip()
+	{
+		if (string.IsNullOrEmpty(m_BaseAniName) || OwnerAni == null || OwnerAni.GetClip(m_BaseAniName) == null)
+		{
+			return;
+		}
+		// A clip that is still playing keeps its own position and is only faded back to full
+		// weight.
+		if (!OwnerAni.IsPlaying(m_BaseAniName))
+		{
+			float position = Time.time - m_BaseStartTime;
+			// A once-only clip that would have run out by now stays finished.
+			if (OwnerAni[m_BaseAniName].wrapMode == WrapMode.Once && position >= OwnerAni[m_BaseAniName].length)
+			{
+				return;
+			}
+			OwnerAni[m_BaseAniName].time = position;
+		}
+		OwnerAni.CrossFade(m_BaseAniName);
 	}
 
 	public override void AddWalkAnimation()
@@ -307,7 +411,7 @@
 			// them while it plays.
 			OwnerAni[aniName].layer = 3;
 			OwnerAni[aniName].weight = 1f;
-			OwnerAni.CrossFade(aniName);
+			FadeInBaseClip(aniName, 0f);
 		}
 		else
 		{
@@ -329,7 +433,7 @@
 			OwnerAni[aniName].layer = 3;
 			// Cross-fades by the stored name, which the play method set to aniName before starting
 			// this coroutine.
-			OwnerAni.CrossFade(m_ActionAniName);
+			FadeInBaseClip(m_ActionAniName, 0f);
 		}
 	}
 
@@ -351,7 +455,7 @@
 				OwnerAni[m_BehaviourAniName].time = param.m_Duration;
 				OwnerAni[m_BehaviourAniName].wrapMode = param.m_WrapMode;
 				OwnerAni[m_BehaviourAniName].layer = 3;
-				OwnerAni.CrossFade(m_BehaviourAniName);
+				FadeInBaseClip(m_BehaviourAniName, param.m_Duration);
 			}
 		}
 	}
@@ -381,44 +485,21 @@
 				yield return null;
 			}
 		}
-		// Also reached when the clip failed to load, so a failed load still fires the callback;
-		// StopStateAnimation then restores solid collision and gravity.
-		param.OnFinish();
+		// Also reached when the clip failed to load, so a failed load still fires the callback.
+		// StopStateAnimation frees the channel first and then calls OnFinish on this request.
 		StopStateAnimation();
 	}
 
-	private void RemoveActionAnimation()
+	private void RemoveChannelClip(ref string aniName)
 	{
 		if (OwnerAni != null)
 		{
 			OwnerAni.Stop();
-			DestroyClip(OwnerAni, m_ActionAniName);
+			DestroyClip(OwnerAni, aniName);
 		}
 		// Released even when OwnerAni is gone, then the name is cleared so a later stop finds
 		// nothing to remove.
-		AnimationLoader.ReleaseAnimation(m_ActionAniName);
-		m_ActionAniName = string.Empty;
-	}
-
-	private void RemoveBehaviourAnimation()
-	{
-		if (OwnerAni != null)
-		{
-			OwnerAni.Stop();
-			DestroyClip(OwnerAni, m_BehaviourAniName);
-		}
-		AnimationLoader.ReleaseAnimation(m_BehaviourAniName);
-		m_BehaviourAniName = string.Empty;
-	}
-
-	private void RemoveStateAnimation()
-	{
-		if (OwnerAni != null)
-		{
-			OwnerAni.Stop();
-			DestroyClip(OwnerAni, m_StateAniName);
-		}
-		AnimationLoader.ReleaseAnimation(m_StateAniName);
-		m_StateAniName = string.Empty;
+		AnimationLoader.ReleaseAnimation(aniName);
+		ClearChannelName(ref aniName);
 	}
 }
